Radius, people protection and swing fallbacks can each be replaced at run time without touching the config, but felling safety and the list of species never to fell cannot: both always follow the config file. Give these two the same kind of temporary replacement, including a way to say "no species restriction" while the config names some. Also make it possible to ask whether any replacement is in force, and to drop all of them together so the config applies again. With nothing replaced, every setting must read exactly as it does today, and the config itself must never be written.

The settings class lets an override win over the config for some of its values and not for others. `BaseProtectRadius` starts from `RadiusOverride`, `ProtectPeople` starts from `PeopleOverride`, and `SwingFallbacks` starts from a private field set through `SetSwingFallbacksForTests`. `FallSafety` goes straight to `fallSafety?.Value ?? true`, and `DeniedSpecies` builds its text from `species?.Value ?? ""`. For those two, the only way to get another value is to change the config entry itself, which is the user's own setting and the wrong thing to alter for a temporary purpose.

There is a second gap beside it. Each override has to be put back to null on its own, and the swing one is private, so code that did not set it has no means of knowing that it is active. Adding two more without any way to see or reset the whole set would make a forgotten override easier to leave behind. That is why I want the two missing overrides, one question and one reset to arrive together.

For felling safety I follow the shape that already exists: a nullable `FallSafetyOverride` placed at the front of the same `??` chain. Suppose the entry holds true and someone wants it off for a while. Today the getter returns true whatever is done outside the config. With the override at false it returns false, and with the override back at null it returns true again. If the entry is unbound and no override is set, the chain still ends in true.

For species I have to choose what the override carries. A ready-made list would be possible, since the property returns `IReadOnlyList<string>`, but it would skip the parser, and then the same names could behave differently depending on where they came from. I prefer the same comma-separated text that the config uses, feeding the one `raw` variable. `SpeciesOverride` is therefore a plain string, and both sources go through the same comparison with `parsedFrom` and the same parsing.

The empty string needs care here. Null means that there is no override, while "" is a real override meaning that nothing is denied. With the config at "Oak" and the override at "", `raw` is "Oak" today and becomes "" under the new chain, because `??` only falls through on null. Testing with `string.IsNullOrEmpty` would lose that case and quietly bring the config's "Oak" back, so I keep the plain null-coalescing form.

The cached list needs no separate treatment. The check compares the text in `raw` with the text last parsed, and it does not care which source supplied it. Going from "Oak" in the config to "Birch" in the override changes the text, so the list is parsed afresh, and clearing the override changes it back and does the same. If the override happens to equal the config text, the existing list is reused, which is correct. The comment on the property speaks only of the config string, so it has to describe the text in force instead.

`HasOverrides` reports whether any of the five is set, not whether an effective value differs from the config. Comparing values would be less useful: an override of true over a config of true looks harmless now, yet it would mask the config as soon as the user changes it. For the species text the check is against null, so that "" counts as set, in line with how the getter treats it.

`ClearOverrides` sets all five back to null and touches no `ConfigEntry`, so nothing is written to the user's settings. It includes the swing override, because a reset that left one behind would be misleading, and `HasOverrides` could then stay true after a clear. This makes the comment on `swingFallbacksOverride` false, since it says the field is set only through `SetSwingFallbacksForTests`, so I correct that as well. The setter itself stays as it is.

The harvesting code and the long-trip site search already read these values through the getters, so they pick up an override with no change of their own. The harvesting code reads `FallSafety` at more than one point, so an override switched in the middle of a job probably takes effect from the next read onward. The getter already reads its entry on every access, so a config change made during a job behaves the same way, and I see no reason to freeze the value.

Tests should pin down that `FallSafety` follows its override and returns to the config or to true once it is cleared, and that `DeniedSpecies` switches from config to override and back without returning a stale list. The "" override over a non-empty config deserves its own case. Another should set each override alone, expect `HasOverrides` to be true, call `ClearOverrides` and expect false, with the swing override among them. Since all of this is static state, test clean-up can simply call the same reset.

@@ -2,8 +2,10 @@
  * Binds the Harvest section's felling-safety settings in the BepInEx config and exposes them as
  * read-only values, where overrides take precedence and built-in defaults apply before Initialize
  * has bound anything. It also registers and looks up the tree-safety texts and the wood
- * item-source hints, falling back to the key or the raw name when a text is not found. The list of
- * denied species is parsed from the config string and cached until that string changes.
+ * item-source hints, falling back to the key or the raw name when a text is not found. Every setting
+ * can be overridden, and all overrides can be dropped together without touching the config. The list
+ * of denied species is parsed from the text in force, override or config, and cached until that text
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,17 @@
         public static float? RadiusOverride { get; set; }
         public static bool? PeopleOverride { get; set; }
         /// <summary>
-        /// Set only through SetSwingFallbacksForTests; null lets the config value apply.
+        /// Replaces the FallSafety config value when set; null lets the config value apply.
+        /// </summary>
+        public static bool? FallSafetyOverride { get; set; }
+        /// <summary>
+        /// Replaces the NeverFellSpecies config text when set and is parsed in the same way. Null
+        /// lets the config text apply; an empty string is an override too and means no restriction.
+        /// </summary>
+        public static string SpeciesOverride { get; set; }
+        /// <summary>
+        /// Set through SetSwingFallbacksForTests and reset by ClearOverrides; null lets the config
+        /// value apply.
         /// </summary>
         static bool? swingFallbacksOverride;
 
@@ -52,9 +64,10 @@
 
         /// <summary>
         /// Each getter reads its entry on every access, so a changed config value applies without
-        /// another Initialize; an entry that is still null yields the default.
+        /// another Initialize; an entry that is still null yields the default. An override that is
+        /// set wins over both.
         /// </summary>
-        public static bool FallSafety => fallSafety?.Value ?? true;
+        public static bool FallSafety => FallSafetyOverride ?? fallSafety?.Value ?? true;
         public static bool SwingFallbacks => swingFallbacksOverride ?? swingFallbacks?.Value ?? true;
         public static void SetSwingFallbacksForTests(bool? value) => swingFallbacksOverride = value;
         public static bool ProtectPeople => PeopleOverride ?? protectPeople?.Value ?? true;
@@ -65,18 +78,43 @@
         public static float BaseProtectRadius => RadiusOverride ?? TreeBaseProtectRules.Normalize(protectRadius?.Value ?? 10f);
 
         /// <summary>
+        /// True while at least one override is set, even when it holds the same value as the
+        /// config.
+        /// </summary>
+        public static bool HasOverrides =>
+            FallSafetyOverride.HasValue
+            || PeopleOverride.HasValue
+            || RadiusOverride.HasValue
+            || SpeciesOverride != null
+            || swingFallbacksOverride.HasValue;
+
+        /// <summary>
+        /// Drops every override at once, so each getter follows the config (or its default) again.
+        /// The config entries themselves are not written.
+        /// </summary>
+        public static void ClearOverrides()
+        {
+            FallSafetyOverride = null;
+            PeopleOverride = null;
+            RadiusOverride = null;
+            SpeciesOverride = null;
+            swingFallbacksOverride = null;
+        }
+
+        /// <summary>
         /// Holds the raw string the cached list was parsed from; its starting value differs from
         /// the fallback "", so the first read parses even when the setting is empty or unbound.
         /// </summary>
         static string parsedFrom = "\u0001";
         static List<string> parsed = new List<string>();
-        /// <summary>Parsed once per distinct config string; the parse runs again only
-        /// when the value changes.</summary>
+        /// <summary>Parsed from SpeciesOverride when it is set, otherwise from the config
+        /// string; the parse runs again only when the text in force changes.</summary>
         public static IReadOnlyList<string> DeniedSpecies
         {
             get
             {
-                string raw = species?.Value ?? "";
+                // Only null falls through to the config, so an empty override lifts the restriction.
+                string raw = SpeciesOverride ?? species?.Value ?? "";
                 // Ordinal comparison, so a change in letter case alone also triggers a new parse.
                 if (!string.Equals(raw, parsedFrom, StringComparison.Ordinal))
                 {
